A typed data request can only say which type it wants, never which values of that type make sense. A request for a length from 0 to 100 reports 250 as acceptable and hands it to its callbacks, so each callback has to repeat the check after the value is already taken. Let a request state a rule for its values when it is constructed. A value that breaks the rule must be reported as not acceptable and must reach neither callback, and sending it as the final input should raise an assertion. Requests without a rule must behave exactly as today.

The only test a value goes through today is its type. IsValueAcceptable returns `input is T` and nothing more, SendContinuousValue asks for HandleContinuous plus the same type test, and SendInputValue asks for a callback plus the same type test. The question "is this a T" is therefore written separately in each method, and the question "is this a T that the request can use" is not asked anywhere. The constructor takes two handlers, and neither can answer, because InputHandler returns void.

Take a request for a double that stands for a length between 0 and 100. With the present lines IsValueAcceptable(250.0) gives true, SendInputValue(250.0) passes both assertions and invokes the final callback with 250.0, and SendContinuousValue(250.0) invokes the immediate callback if there is one. The callback can refuse to act, but by then the sender has been told that the value is fine. Whoever asked for the input has most likely moved on, so the user gets no second chance.

With a rule of `v >= 0 && v <= 100` on the same request, IsValueAcceptable(250.0) gives false, SendContinuousValue(250.0) does nothing, and SendInputValue(250.0) fails a new assertion and leaves the callback alone. The value 40.0 gives true and reaches the callbacks as before. A string such as "abc" still gives false, still fails the existing type assertion, and never reaches the rule, since the rule takes a T and there is no T to hand over.

The main risk is that the three methods drift apart. If IsValueAcceptable knew the rule and the two senders did not, a caller that skips the question would still push a bad value through. So I want one private helper, TryAccept, that does the type test, applies the rule if there is one, and hands back the typed value. All three methods then go through it, and what is reported as acceptable is by construction what can be delivered.

I could instead offer a protected virtual method for subclasses to override, as IsValueAcceptable itself can already be overridden. Overriding IsValueAcceptable alone does not help, because the senders do their own type test and never consult it. A new virtual would work, but the class already takes its behaviour as delegates through the constructor, and a rule is usually one short expression that belongs next to the callbacks. A delegate called InputValidator, beside InputHandler, matches that style best.

How the constructor grows needs care. An overload with the validator in fourth position would collide with the immediate callback: a call that passes null there could mean either delegate, and the compiler would reject it as ambiguous. So the new constructor takes all five parameters as required, with the validator last. A call with three or four arguments can only bind to the existing constructor, whose signature and optional argument stay as they are. That one now forwards to the new one with a null validator.

AbortRequest is a subclass of this kind, and AbortRequestImpl derives from it in turn. Neither has any use for a rule, and with the four-parameter constructor intact neither has to change. A null validator means that TryAccept comes down to the plain type test, so such requests accept, drop and deliver the same values as they do now. HandleContinuous keeps depending only on the immediate callback, because a rule says nothing about whether continuous values are wanted.

For final values, silence would be the wrong answer. SendInputValue already asserts when the input has the wrong type, and a refused value is the same sort of mistake by the sender, who could have asked first. I add a third assertion with its own message, so that a rule violation is not confused with a type error. It is conditioned so that it passes when the input is no T at all; otherwise "abc" would trip two assertions for one fault. The two existing assertions keep their text and their order.

Continuous values are different. They arrive while the user is still moving something, and passing through a forbidden range on the way to a good value is normal. SendContinuousValue already drops values of the wrong type without any complaint, and I treat refused ones the same way. The effect is that the immediate callback stays at the last accepted value until the input returns to the permitted range, which is a reasonable thing for a preview to do.

The rule may run more than once for one value: a sender that calls IsValueAcceptable and then SendInputValue evaluates it twice. It therefore has to be free of side effects, and the comment on the delegate should say so. I do not catch exceptions from it, just as exceptions from the callbacks are not caught. Like them, it may capture the command that issued the request, so Dispose should let go of it together with the two handlers. Null never gets as far as the rule, because null is not a T.

EncapsulatedDataRequest forwards IsValueAcceptable, SendContinuousValue and SendInputValue to its OriginalRequest, so a wrapped request honours the rule with no work there. It also copies the DefaultValue of the wrapped request. I do not run defaults through the rule: a default that its own request would refuse is a mistake in the command that sets it, and changing what a default reads as would surprise existing code. Whether any input provider submits a default without asking first still has to be checked; if one does, the assertion will show it.

Tests should use a small concrete subclass for double with the 0 to 100 rule and counting callbacks. They should pin down that 0.0, 40.0 and 100.0 are acceptable and delivered, that 250.0 is refused and reaches neither callback, and that "abc" and null are refused without the rule being called. A second subclass built through the four-parameter constructor should still accept 250.0 and deliver it. One more case should check that a validator with a null immediate callback leaves HandleContinuous false.

@@ -1,7 +1,8 @@
 /*
- * Adds typed callbacks to `DataRequest`: values that pass an `is T` check are forwarded to a final
- * callback and, if given, to an immediate callback for continuous values. `AbortRequest` is a
- * fixed "Abort" request that simply runs a parameterless action.
+ * Adds typed callbacks to `DataRequest`: values that pass an `is T` check and, if given, the
+ * validator of the request are forwarded to a final callback and, if given, to an immediate
+ * callback for continuous values. `AbortRequest` is a fixed "Abort" request that simply runs a
+ * parameterless action.
  */
 using QUADATO.Harness.Common;
 using System;
@@ -13,13 +14,30 @@
     public abstract class DataRequest<T> : DataRequest
     {
         /// <summary>
-        /// `HandleContinuous` is true exactly when an immediate callback is supplied.
+        /// Creates a request without a validator, so every `T` is acceptable.
         /// </summary>
         protected DataRequest(IRecordableCommand requestor, string name, DataRequest<T>.InputHandler callback,
-            DataRequest<T>.InputHandler immediateCallback = null) : base(requestor, name)
+            DataRequest<T>.InputHandler immediateCallback = null)
+            : this(requestor, name, callback, immediateCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that only accepts those `T` values for which the validator returns
+        /// true. A null validator accepts every `T`. `HandleContinuous` is true exactly when an
+        /// immediate callback is supplied, whether or not there is a validator.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required here, so that a call with four arguments always means the
+        /// constructor without a validator.
+        /// </remarks>
+        protected DataRequest(IRecordableCommand requestor, string name, DataRequest<T>.InputHandler callback,
+            DataRequest<T>.InputHandler immediateCallback, DataRequest<T>.InputValidator validator)
+            : base(requestor, name)
         {
             this._callback = callback;
             this._immediateCallback = immediateCallback;
+            this._validator = validator;
             this.HandleContinuous = (this._immediateCallback != null);
         }
 
@@ -43,26 +61,30 @@
         }
 
         /// <summary>
-        /// Continuous values are dropped when no immediate callback exists or when the value is not
-        /// a `T`.
+        /// Continuous values are dropped when no immediate callback exists, when the value is not
+        /// a `T` or when the validator refuses it. Refused values are not asserted, since an input
+        /// may well pass through them on its way to an acceptable one.
         /// </summary>
         public override void SendContinuousValue(object input)
         {
-            if (HandleContinuous && input is T value)
+            if (HandleContinuous && this.TryAccept(input, out T value))
             {
                 this._immediateCallback.Invoke(value);
             }
         }
 
         /// <summary>
-        /// Both conditions are asserted, but the callback still runs only when it is set and the
-        /// input is a `T`, so a failed assertion never invokes it.
+        /// All conditions are asserted, but the callback still runs only when it is set and the
+        /// input is a `T` that the validator accepts, so a failed assertion never invokes it. An
+        /// input of the wrong type fails the type assertion only.
         /// </summary>
         public override void SendInputValue(object input)
         {
             RedPillMod.Assert(this._callback != null, "dev.owner", "DataRequest: Callback not set!", false);
             RedPillMod.Assert(input is T, "dev.owner", "DataRequest: Input has inappropriate type!", false);
-            if (this._callback != null && input is T value)
+            bool accepted = this.TryAccept(input, out T value);
+            RedPillMod.Assert(accepted || !(input is T), "dev.owner", "DataRequest: Input was refused by the validator!", false);
+            if (this._callback != null && accepted)
             {
                 this._callback.Invoke(value);
             }
@@ -82,23 +104,48 @@
             {
                 this._callback = null;
                 this._immediateCallback = null;
+                this._validator = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// A null input is never a `T`, so null is not accepted here, even for reference types.
+        /// True for a `T` that the validator, if there is one, accepts. A null input is never a
+        /// `T`, so null is not accepted here, even for reference types.
         /// </summary>
         public override bool IsValueAcceptable(object input)
         {
-            return input is T;
+            return this.TryAccept(input, out T _);
+        }
+
+        /// <summary>
+        /// The single place that decides whether an input may be delivered. The validator is only
+        /// asked about inputs that are a `T`.
+        /// </summary>
+        private bool TryAccept(object input, out T value)
+        {
+            if (input is T typed)
+            {
+                value = typed;
+                return this._validator == null || this._validator.Invoke(typed);
+            }
+            value = default(T);
+            return false;
         }
 
         private DataRequest<T>.InputHandler _callback;
 
         private DataRequest<T>.InputHandler _immediateCallback;
 
+        private DataRequest<T>.InputValidator _validator;
+
         public delegate void InputHandler(T input);
+
+        /// <summary>
+        /// Returns true when the request can use the value. It may be called several times for the
+        /// same value, so it must not have side effects.
+        /// </summary>
+        public delegate bool InputValidator(T input);
     }
 
     public abstract class AbortRequest : DataRequest<AbortData>
